When a configuration or status reply can only be read partway, the part before the problem still takes effect. A configuration with a usable minimum but a missing or non-numeric maximum moves the set point's lower limit even though loading is reported as failed. A readback reply with a set point but no temperature replaces the set point beside an old temperature.

Each reply should take effect only when both of its values can be read. Otherwise the previous limits and displayed values stay, and a bad status reply still marks the control offline. Replies that read correctly today must behave as before.

Three methods here consume XML, and all of them have the same shape: position a forward-only reader on one element, read it, assign the result to a label or property, then go looking for the second element. The assignment sits between the two reads. Anything that goes wrong with the second element is therefore discovered after the first value has already gone live.

The configuration case is the one that matters most, because nothing undoes it. updateCMConfigDefaults assigns cwl_ColumnTempSetPoint.Minimum as soon as minColumnManagerTempDegC parses, and only then searches for maxColumnManagerTempDegC. If that element is absent, the reader runs to the end and ReadElementContentAsString throws. If it is there but holds something that is not a number, Double.Parse throws. The finally block disposes the reader and does nothing about the minimum.

With concrete numbers: suppose the label currently holds limits of 4 and 65, and a configuration arrives with a minimum of 70 and no maximum. Under the present lines the minimum becomes 70, the exception follows, and the label is left with 70 and 65, a range no temperature can satisfy. The loading method's catch then returns false, so the caller hears that nothing was loaded while the control has in fact changed. Once both values are obtained first, the same input leaves 4 and 65 in place and the answer is still false.

setStatus2 has the visible version of this. It puts ColumnTemperatureSetPoint into the writable label and then looks for ColumnTemperature. Its catch carries a comment saying that a bad readback reply changes the connection flags and not the displayed values, and that is simply not true when only the second element is bad. The comment states the right intent, so I want the code to live up to it rather than weaken the sentence.

Take a screen showing a set point of 35.0 and a temperature of 34.8, and a reply carrying a set point of 40.0 with no ColumnTemperature. Today the set point changes to 40.0, the temperature stays at 34.8, and Offline becomes true. The operator sees a pair of numbers that never came from one reply. With the reads done up front, the labels keep 35.0 and 34.8, and Offline becomes true just the same.

setStatus1 is milder, and I do not want to overstate it. Its catch resets both flags, so the final state after a failure is already correct. What is wrong is the path there: with Offline of "false" and Exclusive of "1", Boolean.Parse rejects the "1", but Offline has already been set to false before the catch turns it to true. If the Offline setter notifies anyone, which still has to be checked in the base class, the control probably announces itself online for an instant. Parsing both flags into locals first removes that step, and leaves all three methods following the same rule.

The cure is to separate reading from applying. I want one private method that takes the XML and two element names and either returns both texts or throws. It touches no control and no property, so it can be static, and a caller that assigns only after it returns cannot end up with half a reply. Returning text rather than typed values suits all three uses, since one needs doubles, one needs booleans, and the readback hands its strings straight to the labels.

Reading the pair is not quite enough on its own for the limits and the flags, because conversion can fail too. If I wrote the minimum straight from its Double.Parse and then parsed the maximum, a configuration with 20 and "abc" would reproduce the very problem I am fixing. So both conversions have to land in locals before the first assignment. The readback reply needs no such step here, because neither value is converted in that method.

An alternative is to remember the old minimum and put it back in a catch. I dislike that: the label would still pass through a wrong range, and the display would flicker if the same trick were used for the set point. Each method would also need its own restore logic. Reordering the statements inside each method would work, but it would leave three copies of the same positioning and clean-up code, each free to slip back into assigning early.

Loading the reply into an XmlDocument is another tempting route, but it changes which replies are accepted. The present reader stops once it has the second element, so damage further down the text goes unnoticed, whereas a document load would reject the whole thing. Looking elements up by name could also pick a different occurrence if a name appears twice. I keep the forward-only XmlReader and the same sequence of name check, ReadToFollowing and ReadElementContentAsString, so a reply that reads today yields the same two strings.

That choice also means the order requirement stays: the first element must precede the second in the document. A reply in the opposite order fails today and goes on failing; the difference is that it now fails without leaving a trace in the limits or the labels. The name check before the second search has to survive as well, because reading the first element can leave the reader standing directly on the second one, and ReadToFollowing from there would skip past it.

I leave the number format alone. Double.Parse follows the current culture, which the existing comment already says, and what the configuration source writes is a separate question that would need its own look. For a successful reply the order of assignment also stays as it is now: minimum before maximum, Offline before Exclusive, set point before temperature. The catch blocks for the two status methods keep setting Exclusive to false and Offline to true.

Some comments need attention alongside the code. The explanation of the forward-only reader belongs with the shared reading method, since that is where the constraint now bites. The header's closing sentence should say that a reply is applied only once its values have been read, and should speak of a status reply when it mentions going offline, because a bad configuration does not do that. The catch that returns false deserves a line saying the limits are untouched.

Tests should pin down the failures in the second position, because failures in the first already leave the values alone. For the configuration: a missing maximum and a non-numeric maximum both give false with the earlier limits intact, and a good pair sets both. For the readback: a set point without a temperature leaves both labels alone and marks the control offline. For the flags: an unreadable Exclusive ends non-exclusive and offline, and if the setter can be observed, Offline should never pass through false. One more case with the two elements directly adjacent, without whitespace between them, would guard the name check in the reading method.

@@ -4,8 +4,9 @@
  * configuration XML for InstrumentID and copies the minimum and maximum set point limits onto the
  * writable label. Each instrumentSpecificUpdate call fetches control status and instrument status.
  * setStatus1 takes Offline and Exclusive from the first, and setStatus2 takes the set point and
- * current temperature from the second. Each XML result is applied on the UI thread, and a missing
- * or unreadable reply marks the control offline.
+ * current temperature from the second. Each XML result is applied on the UI thread, and only once
+ * both of its values have been read, so a half-readable reply leaves the limits and the displayed
+ * values alone. A missing or unreadable status reply marks the control offline.
  */
 using System;
 using System.ComponentModel;
@@ -81,6 +82,7 @@
             }
             catch
             {
+                // An unreadable configuration leaves both limits as they were.
                 return false;
             }
         }
@@ -129,25 +131,16 @@
                 Invoke(new stringDelegate(updateCMConfigDefaults), new[] {xml});
             else
             {
-                var xstr = new StringReader(xml);
-                var reader = XmlReader.Create(xstr);
-                try
-                {
-                    // The reader only moves forward, so the minimum must come before the maximum
-                    // in the document. A missing element leaves the reader unpositioned, and the
-                    // read throws.
-                    if (reader.Name != "minColumnManagerTempDegC")
-                        reader.ReadToFollowing("minColumnManagerTempDegC");
-                    // Double.Parse uses the current culture's number format.
-                    cwl_ColumnTempSetPoint.Minimum = Double.Parse(reader.ReadElementContentAsString());
-                    if (reader.Name != "maxColumnManagerTempDegC")
-                        reader.ReadToFollowing("maxColumnManagerTempDegC");
-                    cwl_ColumnTempSetPoint.Maximum = Double.Parse(reader.ReadElementContentAsString());
-                }
-                finally
-                {
-                    ((IDisposable) reader)?.Dispose();
-                }
+                // Both limits are read and parsed before either is assigned. If one of them is
+                // missing or not a number, InitializeDefaults reports false with the old limits
+                // still in place.
+                string[] limits = readElementPair(xml, "minColumnManagerTempDegC", "maxColumnManagerTempDegC");
+                // Double.Parse uses the current culture's number format.
+                double minimum = Double.Parse(limits[0]);
+                double maximum = Double.Parse(limits[1]);
+
+                cwl_ColumnTempSetPoint.Minimum = minimum;
+                cwl_ColumnTempSetPoint.Maximum = maximum;
             }
         }
 
@@ -159,19 +152,16 @@
                 BeginInvoke(new stringDelegate(setStatus1), new[] {xml});
             else
             {
-                XmlReader reader = null;
                 try
                 {
-                    reader = XmlReader.Create(new StringReader(xml));
-                    // Offline must appear before Exclusive, for the same forward-only reason as
-                    // the configuration limits.
-                    if (reader.Name != "Offline")
-                        reader.ReadToFollowing("Offline");
-                    Offline = Boolean.Parse(reader.ReadElementContentAsString());
-
-                    if (reader.Name != "Exclusive")
-                        reader.ReadToFollowing("Exclusive");
-                    Exclusive = Boolean.Parse(reader.ReadElementContentAsString());
+                    // Both flags are parsed before either is assigned, so a bad Exclusive cannot
+                    // make the instrument look online for a moment.
+                    string[] flags = readElementPair(xml, "Offline", "Exclusive");
+                    bool offline = Boolean.Parse(flags[0]);
+                    bool exclusive = Boolean.Parse(flags[1]);
+
+                    Offline = offline;
+                    Exclusive = exclusive;
                 }
                 catch
                 {
@@ -180,10 +170,6 @@
                     Exclusive = false;
                     Offline = true;
                 }
-                finally
-                {
-                    reader?.Close();
-                }
             }
         }
 
@@ -193,19 +179,15 @@
                 BeginInvoke(new stringDelegate(setStatus2), new[] {xml});
             else
             {
-                XmlReader reader = null;
                 try
                 {
-                    reader = XmlReader.Create(new StringReader(xml));
-                    if (reader.Name != "ColumnTemperatureSetPoint")
-                        reader.ReadToFollowing("ColumnTemperatureSetPoint");
-                    // The set point is handed over as text and must precede ColumnTemperature in
-                    // the reply.
-                    cwl_ColumnTempSetPoint.Value = reader.ReadElementContentAsString();
-
-                    if (reader.Name != "ColumnTemperature")
-                        reader.ReadToFollowing("ColumnTemperature");
-                    crl_ColumnTempStatus.Text = reader.ReadElementContentAsString();
+                    // Both values are in hand before either label changes, so the set point and
+                    // the temperature on screen always come from the same reply.
+                    string[] readbacks = readElementPair(xml, "ColumnTemperatureSetPoint", "ColumnTemperature");
+
+                    // The set point is handed over as text.
+                    cwl_ColumnTempSetPoint.Value = readbacks[0];
+                    crl_ColumnTempStatus.Text = readbacks[1];
                 }
                 catch
                 {
@@ -213,10 +195,36 @@
                     Exclusive = false;
                     Offline = true;
                 }
-                finally
-                {
-                    reader?.Close();
-                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the text of two elements from one reply, and either returns both or throws.
+        /// Nothing is applied here, so callers can wait for both values before assigning any.
+        /// </summary>
+        private static string[] readElementPair(string xml, string firstName, string secondName)
+        {
+            XmlReader reader = null;
+            try
+            {
+                var values = new string[2];
+                reader = XmlReader.Create(new StringReader(xml));
+                // The reader only moves forward, so the first element must come before the second
+                // in the document. A missing element leaves the reader unpositioned, and the read
+                // throws.
+                if (reader.Name != firstName)
+                    reader.ReadToFollowing(firstName);
+                values[0] = reader.ReadElementContentAsString();
+
+                // Reading the first element may already have landed on the second.
+                if (reader.Name != secondName)
+                    reader.ReadToFollowing(secondName);
+                values[1] = reader.ReadElementContentAsString();
+                return values;
+            }
+            finally
+            {
+                reader?.Close();
             }
         }
 
